An import item with birthday or mailing-sign text that was never turned into a value looks the same as one whose source left those columns blank. Callers should be able to ask the item which case applies, so lost data can be reported instead of silently dropped.

ParsedBirthday is nullable and starts null, and its comment says an item can carry no birthday at all. That null has two meanings: the source gave no birthday, or it gave text that nobody managed to parse. The three parsed mailing-sign lists have the same ambiguity when they are empty. The import command assigns ParsedBirthday straight to the contact person and loops over the three lists, so a failed parse passes through as quietly as a blank column.

The item already holds both the raw text and the parsed form, so it can answer the question itself. I prefer two computed, read-only properties to a stored flag that the parsing code would have to set, because a flag can drift from the values it describes. I keep birthday and mailing signs apart so that a caller can say which kind of data was lost. The three sign fields share one answer, each compared only with its own list, so a filled primary list cannot hide an unparsed secondary text.

Take a Birthday of "31.02.1980" with ParsedBirthday null. At present the parsed side shows only null, exactly as it does for an empty Birthday. With the new property the first item answers true and the second false. Likewise, a SecondaryMailingSigns text of "x" with an empty ParsedSecondaryMailingSigns answers true, and adding one parsed id turns that to false if the other two fields are in order.

Text made only of whitespace counts as blank. A sign text that is parsed only in part is not detected, since one entry in the list is enough; judging that would need the separator rules, which belong to the parser. The answers mean something only after parsing has run, because before that any text counts as unparsed. Tests should pin down blank, whitespace, unparsed and parsed birthdays, and each sign field on its own. If items are written out by a serializer that includes read-only properties, that still has to be checked.

@@ -66,6 +66,14 @@
         public DateTime? ParsedBirthday { get; set; }
 
         /// <summary>
+        /// True when the source had a birthday text but no parsed birthday is set for it.
+        /// </summary>
+        public bool IsBirthdayUnparsed
+        {
+            get { return !string.IsNullOrWhiteSpace(Birthday) && !ParsedBirthday.HasValue; }
+        }
+
+        /// <summary>
         /// The primary signs are held as MailingSign objects, while the secondary and additional
         /// signs are held as plain long values.
         /// </summary>
@@ -74,6 +82,20 @@
         public List<long> ParsedSecondaryMailingSigns { get; set; }
 
         public List<long> ParsedAdditionalMailingSigns { get; set; }
+
+        /// <summary>
+        /// True when at least one mailing-sign field has text while its own parsed list is empty.
+        /// A text that was parsed only in part is not detected.
+        /// </summary>
+        public bool HasUnparsedMailingSigns
+        {
+            get
+            {
+                return (!string.IsNullOrWhiteSpace(MailingSigns) && ParsedMailingSigns.Count == 0)
+                    || (!string.IsNullOrWhiteSpace(SecondaryMailingSigns) && ParsedSecondaryMailingSigns.Count == 0)
+                    || (!string.IsNullOrWhiteSpace(AdditionalMailingSigns) && ParsedAdditionalMailingSigns.Count == 0);
+            }
+        }
 
         public ContactPersonImportItem()
         {
